Verification of a block fill rejects a hatch whose holes come back in a different order from the request, even when every hole is present with the right shape. Holes in a fill have no meaningful order among themselves, so a correct result is reported as damaged. Accept the requested holes in any order, while still requiring the outer boundary first and every hole exactly once.

The check pairs stored loop `i` with `expected[i]` and nothing else. Within that pair it is lenient, since any start vertex and either direction will do, but between loops it is strict, and the comment says outright that a hole in a different slot fails. The order of holes says nothing about the filled area, so this strictness rejects fills that hold exactly what was asked for. It is also inconsistent with the tolerance already given to vertex order.

Take a request whose first hole is the square (1,1), (2,1), (2,2), (1,2) and whose second is a circle at (5,5) with radius 2, expected as (7,5) and (3,5) with bulge 1 each. If the circle is stored before the square, slot 1 has two vertices where four are expected, and today the check stops with "Native block fill changed a requested loop vertex count." With two swapped circles the count agrees and the geometry comparison fails instead. Under the new lines, slot 1 keeps only the pending holes with two vertices, finds the circle and claims it. Slot 2 then claims the square, and both loops pass.

I keep a list of expected indices not yet claimed and let each stored loop take the first one that matches. Sorting both sides by some key would be an alternative, but coordinates are compared through `H.Close`, and sorting nearly equal values can order the two sides differently. Claiming reuses the existing comparison unchanged, with the expected index passed into `Matches`. It also keeps everything accepted today: if each loop matches its own slot, the lowest pending index is always that slot, so the pairing comes out the same.

Slot 0 needs separate treatment. It may match only index 0, the outer boundary, because letting a hole and the boundary trade places would be a real change of meaning rather than of order. Each claim removes its index, so a duplicated hole cannot stand in for a missing one: two stored copies of the circle leave the square pending, and the second copy is rejected on its vertex count. The exact loop count check stays, so nothing is left over at the end. The message texts stay too, but which one appears can shift. A misshapen two-vertex loop in the square's slot now gets the boundary-or-hole message while the circle is still pending, because its count fits a requested hole.

The cost grows with the number of pending holes of equal vertex count, which I note beside the comparison; `cancel` still runs for every vertex compared. Tests should pin down swapped holes of different and of equal vertex counts, a swapped hole stored reversed with negated bulges, a duplicated hole with another missing, and a hole stored ahead of the outer boundary. The last two must still be rejected.

@@ -71,8 +71,9 @@
             if(hole.Vertices is {} points)expected.Add((points,new double[points.Length]));
             else expected.Add((new[]{new Point2(hole.Center.X+hole.Radius,hole.Center.Y),
                 new Point2(hole.Center.X-hole.Radius,hole.Center.Y)},new[]{1.0,1.0}));
-        // The loop count must match exactly, and loops are compared by position, so a hole stored
-        // in a different slot fails.
+        // The loop count must match exactly. Loop 0 must be the outer boundary, but holes have no
+        // order among themselves, so a stored hole may claim any requested hole still pending.
+        var pending=Enumerable.Range(0,expected.Count).ToList();
         Need(loops.GetArrayLength()==expected.Count,"Native block fill returned a different complete loop count.");
         for(int i=0;i<expected.Count;i++)
         {
@@ -83,12 +84,17 @@
             Need(loop.GetProperty("polyline").GetBoolean(),
                 "Native block fill did not retain its requested polyline/bulge loops.");
             var vertices=loop.GetProperty("vertices");
-            Need(vertices.GetArrayLength()==expected[i].points.Length,"Native block fill changed a requested loop vertex count.");
+            int count=vertices.GetArrayLength();
+            // Pending indices stay ascending, so the first one is the outer boundary while i is 0.
+            var candidates=(i==0?pending.Take(1):pending)
+                .Where(slot=>expected[slot].points.Length==count).ToList();
+            Need(candidates.Count>0,"Native block fill changed a requested loop vertex count.");
             // Cyclic start and the exact equivalent reversed traversal preserve boundary/hole ownership. A
             // reversed sequence must be negated together with the destination bulge's start vertex.
-            bool Matches(int first,bool reversed)
+            bool Matches(int slot,int first,bool reversed)
             {
-                int n=expected[i].points.Length;
+                var (points,bulges)=expected[slot];
+                int n=points.Length;
                 for(int j=0;j<n;j++)
                 {
                     cancel();
@@ -101,18 +107,21 @@
                     // negated bulge of vertex k-1. For the circular-hole ring, both expected
                     // bulges become -1.
                     double expectedBulge=reversed
-                        ?-expected[i].bulges[(k-1+n)%n]:expected[i].bulges[k];
-                    if(!H.Close(p[0].GetDouble(),expected[i].points[k].X)||
-                        !H.Close(p[1].GetDouble(),expected[i].points[k].Y)||
+                        ?-bulges[(k-1+n)%n]:bulges[k];
+                    if(!H.Close(p[0].GetDouble(),points[k].X)||
+                        !H.Close(p[1].GetDouble(),points[k].Y)||
                         !H.Close(v.GetProperty("bulge").GetDouble(),expectedBulge))return false;
                 }
                 return true;
             }
             // Every start offset is tried in both directions, so an n-vertex loop can cost up to
-            // 2n² vertex comparisons.
-            Need(Enumerable.Range(0,expected[i].points.Length).Any(first=>
-                Matches(first,false)||Matches(first,true)),
+            // 2n² vertex comparisons for each candidate.
+            int claimed=candidates.FindIndex(slot=>Enumerable.Range(0,count).Any(first=>
+                Matches(slot,first,false)||Matches(slot,first,true)));
+            Need(claimed>=0,
                 "Native block fill does not retain the requested local boundary or hole; cyclic start and equivalent reversed traversal are allowed.");
+            // A claimed loop leaves the list, so a duplicated hole cannot stand in for a missing one.
+            pending.Remove(candidates[claimed]);
         }
         // SOLID requires a solid fill and ignores angle and scale. Any other predefined pattern
         // must be non-solid and not doubled, with angle and scale close to the spec. Normal island
